The theme test only checks the selection mark in the card-face row, and it proves persistence only through the next game's sprites. Cover the background and back rows' selection marks as well. Also check that the theme screen itself still shows the saved choices after a restart.

Today `ChosenThemesDressTheNextGameAndSurviveARestart` taps Theme2 in all three rows: Backgrounds, Backs and Faces. It then asserts the `Selected` marker only for Faces, where Theme1 turns off and Theme2 turns on. If tapping a background or back theme changed the saved choice but left the tick on Theme1, the test would still pass. The later gameplay checks on `background_2` and `back_2` would pass too, because they look at sprites and not at the picker.

The persistence half has a similar gap. After `GameHarness.Restart()` the test goes straight to a level and checks sprites. It never reopens the theme screen. So a `ChangeSkinScene` that reads the saved theme for dealing but shows its default ticks on load would go unnoticed. The player would open the picker and see Theme1 marked while playing with Theme2.

I want one list of row names, Backgrounds, Backs and Faces, that drives both checks. That is simpler than copying the two Faces assertions three times, and the second check can reuse the same list. The Faces assertions stay inside the loop, so nothing is loosened. For the restart check, I open the theme screen from `Bot/Dim/ButtonTheme`, exactly as the test already does at boot. I assert the scene type and check every row's marks. Then I press Escape and assert `MainMenuScene` before the existing `Mid/ButtonRandom` tap, so the rest of the test runs from the same state as before.

This probably assumes the Backgrounds and Backs rows use the same `ThemeN/Selected` child layout as Faces. The scene's picker code, which treats the three rows alike, still has to confirm that.

For example, after the three Theme2 taps, Backgrounds/Theme1/Selected is not asserted at all today. With the loop it must be inactive, and Backgrounds/Theme2/Selected must be active. After a restart, reopening the picker is untested today. With the new check it must show Theme2 ticked and Theme1 clear in each of the three rows.

@@ -69,13 +69,30 @@
         GameHarness.Tap("Backgrounds/Theme2");
         GameHarness.Tap("Backs/Theme2");
         GameHarness.Tap("Faces/Theme2");
-        Assert.False(GameHarness.Find("Faces/Theme1/Selected").activeSelf);
-        Assert.True(GameHarness.Find("Faces/Theme2/Selected").activeSelf);
+        string[] rows = { "Backgrounds", "Backs", "Faces" };
+        foreach (string row in rows)
+        {
+            Assert.False(GameHarness.Find(row + "/Theme1/Selected").activeSelf);
+            Assert.True(GameHarness.Find(row + "/Theme2/Selected").activeSelf);
+        }
         Engine.PressKey(KeyCode.Escape);
         GameHarness.Wait(1);
         Assert.IsType<MainMenuScene>(MyUGUIManager.Instance.CurrentScene);
 
         GameHarness.Restart();
+
+        // The theme scene shows the saved choices again after the restart.
+        GameHarness.Tap("Bot/Dim/ButtonTheme");
+        GameHarness.Wait(1);
+        Assert.IsType<ChangeSkinScene>(MyUGUIManager.Instance.CurrentScene);
+        foreach (string row in rows)
+        {
+            Assert.False(GameHarness.Find(row + "/Theme1/Selected").activeSelf);
+            Assert.True(GameHarness.Find(row + "/Theme2/Selected").activeSelf);
+        }
+        Engine.PressKey(KeyCode.Escape);
+        GameHarness.Wait(1);
+        Assert.IsType<MainMenuScene>(MyUGUIManager.Instance.CurrentScene);
         GameHarness.Tap("Mid/ButtonRandom");
         GameHarness.Wait(1);
         GameHarness.Tap("Levels/Level (1)");
